Reading, setting and deleting an entry in `Parameters` each do more work than the operation needs. `GetValue` and `SetValue` search for the same name twice when it exists. `Delete` checks for the key before removing it and stores the outcome in a misleadingly named variable that nothing reads. Make these three methods simpler and free of repeated searches, with identical results for every caller.

`GetValue` calls `param.ContainsKey(name)` and then indexes `param[name]`, so a name that exists is hashed and searched twice for one answer. `SetValue` does the same before it assigns `Value` on the entry. `Delete` also begins with `ContainsKey`, then calls `param.Remove(key)`, which makes its own search and already reports whether anything was removed. That result goes into a local called `readOnly`, which is never used and has nothing to do with being read-only, and the method returns a literal `true` or `false` instead.

The dictionary already offers what each method needs in one call. `TryGetValue` answers whether the name exists and hands back the `Param` together, which suits both `GetValue` and `SetValue`. For `Delete`, the bool from `Remove` is exactly the answer the method promises, so it can be returned directly. I declare the `out` variable on its own line before the call, because that form compiles under older C# language versions too. With its body down to one statement, `Delete` also deserves a short summary saying what `false` means.

In `SetValue` it would be tempting to drop the branch and always store a new `Param`. That would be wrong, because the summary above the method says an existing entry keeps its recorded `Type` even when the new value has a different type. Assigning to `entry.Value` changes the same `Param` object that the dictionary holds, so its `Type` stays as it was, and any other reference to that object still sees the new value. The `else` branch, which builds a `Param` for an unknown name, needs no change.

Take a store where `"Period"` holds 14 with type `int`. `GetValue("Period")` returns 14 today after two searches, and will return 14 after one; `GetValue("Steps")` on the same store returns null both ways. `SetValue("Period", "20")` leaves the entry with the string `"20"` and the recorded type `int`, before and after. `Delete("Period")` returns `true` and a second call returns `false`, as now, but the successful call no longer searches for the key separately before removing it. Indicator code calls `ToString()` directly on what `GetValue` returns, so the value must come back as the same object, and it does.

Two edge cases deserve care. A null name or key makes `ContainsKey` throw `ArgumentNullException`, and `TryGetValue` and `Remove` throw the same exception. An entry whose stored value is null has to stay distinguishable from a missing one inside `SetValue`; branching on the bool from `TryGetValue`, not on the value, ensures that. Tests should pin down a present and an absent name for `GetValue`, the preserved `Type` when `SetValue` overwrites a value, including one that was null, and both results of `Delete`.

@@ -32,19 +32,22 @@
         public object GetValue(string name)
         {
 
-            if (param.ContainsKey(name))
-                return param[name].Value;
-            else return null;
+            Param entry;
+            if (param.TryGetValue(name, out entry))
+                return entry.Value;
 
+            return null;
         }
+
         /// <summary>
         /// An existing entry keeps its recorded Type even when the new value has a different type;
         /// a new entry records the value's runtime type, or object for null.
         /// </summary>
         public void SetValue(string name, object value)
         {
-            if (param.ContainsKey(name))
-                param[name].Value = value;
+            Param entry;
+            if (param.TryGetValue(name, out entry))
+                entry.Value = value;
             else
                 param[name] = new Param(value == null ? typeof(object) : value.GetType(), value);
 
@@ -84,18 +87,12 @@
 
         }
 
+        /// <summary>
+        /// Removes the entry stored under the key; false means there was no such entry.
+        /// </summary>
         public bool Delete(string key)
         {
-            if (param.ContainsKey(key))
-            {
-                bool readOnly = param.Remove(key);
-
-                return true;
-
-            }
-
-            else
-                return false;
+            return param.Remove(key);
         }
 
 
